The race minimap only moves its avatars when positions are recalculated, five times a second, so they stand still and then hop along the bar. The hop is most obvious when someone overtakes or is pushed aside to avoid overlap. Avatars should travel smoothly along the bar between recalculations and reach their calculated place by about the time the next one is due. When the minimap first appears, they should be in place at once instead of sliding in. The rank sprite, spacing, draw order, emoticons and avatar rotation should keep working as they do now.

The header comment says that UpdatePositions repeats every minimapUpdateRate seconds, and that field is 0.2f. Each run computes a place on the bar for every racer and writes it straight into the avatar's localPosition. Nothing in that method moves an avatar between runs, so at sixty frames a second an avatar holds still for roughly twelve frames and then jumps. That is the whole cause of the hopping.

A concrete case helps. Say the bar starts at local x 0 with length 10, and the race starts at x 0 with length 100. A racer at 20 gets a position rate of 0.2 and is drawn at 2.0. If it stands at 25 on the next run, the present lines draw 2.0 for the full 0.2 seconds and then 2.5 in one frame. What I want is 2.125 after 0.05 seconds, 2.25 after 0.1 and 2.5 after 0.2.

The cheapest idea is to lower minimapUpdateRate until the steps are too small to see. That would run the sort and the overlap pass every frame and allocate a new list each time, just to move a few sprites. It would also change how often the rank is evaluated, and nobody wants that changed. I prefer to keep the calculation at its present pace and let a per-frame Update do only the drawing.

The difficulty is that localPosition currently plays two parts. It is what the player sees, and it is also the working value that the insertion sort and the overlap check read back. Once avatars glide, the visible x is usually somewhere on the way, so sorting by it would order racers by where they used to be. The calculated place therefore has to live apart from the transform.

That means every avatar needs a little state of its own: where the current glide started, where it should end, and whether it has been placed at all. I could add more lists alongside avatars and characters, but those two are already tied together only by index, and the sort reorders avatars, so the extra values would have to be looked up again afterwards. A small private class, MinimapAvatar, that holds the avatar object with its glide values is simpler, and sortedAvatars can then carry the same objects. The characters list stays as it is, still parallel to avatars.

UpdatePositions then reads each avatar's visible x as startX and puts the calculated x in targetX. Starting from the visible x, not from the previous target, matters because frames and timer runs do not line up exactly: if a run arrives slightly before the last glide has finished, the next one carries on from where the avatar is drawn and nothing snaps. Update works out the fraction of the interval that has passed and uses Mathf.Lerp between the two values. The fraction is clamped to one, so a late run leaves avatars waiting at their targets instead of overshooting.

The overlap rule keeps its arithmetic but works on targets. With avatarOffset at 0.5, a rival at race x 42 and the local player at 40 would sit at 4.2 and 4.0, and the second is pushed back to 3.7, exactly as today. While the order holds, the gap also survives the glide: both ends of the movement have the pair at least 0.5 apart, and interpolating both by the same fraction keeps them so.

An overtake is the one moment when that cannot hold. Suppose the next run has the local player at 46 and the rival at 45. The targets become 4.6 for the player and 4.1 for the rival, pushed back from 4.5. Today the player jumps from 3.7 to 4.6 in a single frame. With the glide, both are at 4.15 halfway through and then separate again. Two sprites passing through each other for a fraction of a second is what an overtake on a bar ought to look like, so I accept it.

Depth should not be interpolated. The z values exist only to decide which sprite covers which, with steps of 0.001, and blending them would gain nothing while making the stacking ambiguous during a pass. I keep setting z as soon as UpdatePositions runs, using the same leader-based values and the same rule that lifts the local avatar to the top. Update touches only x and leaves y and z as they are.

The rank is equally separate. It compares the characters' world positions with the local player's, not anything on the bar, so it does not depend on the glide. In the overtake above, the sprite changes from second to first on the same run as today, while the avatars still take up to 0.2 seconds to show the pass. That small lag is the price of smooth movement without guessing ahead. Predicting future positions would remove it, but it would overshoot whenever a racer stops, and I do not think a minimap needs that.

First placement needs care. A freshly created avatar has no meaningful x on the bar yet, so gliding from there would make every avatar sweep in from the same point. The first run that handles an avatar puts it directly at its target, sets startX to match and marks it as placed. Until then Update skips it, because a frame can pass between creating the avatars and that first run, and interpolating between two zeros would move it somewhere wrong. RaceHUD calls ShowPositionIndicator and HidePositionIndicator, and both keep their signatures and need nothing new from the caller.

A racer can also vanish mid-race. The present lines destroy its avatar when the character is null and move on, and the entry stays in the list. I keep that, since dropping entries would also affect which characters count as tracked. It does mean Update has to check for a destroyed avatar before touching its transform. Between the character vanishing and the next run, the avatar simply finishes its last glide, which is harmless.

The other code that reads avatars only needs the object inside the new class. The reset destroys each one and starts an empty list, after which Update returns at once. ShowEmoticon passes the avatar object to SetIndicatorToFollow as before, and the emoticon probably follows its transform and so glides along with it, which is worth checking in play. RotateAvatar animates the same object; GHTool.Rotate presumably touches only rotation and so should not compete with writes to x, though that too deserves a look. The header comment should also describe the split between deciding and drawing.

A test should pin down the places at fixed moments: 2.0 right after the first run, 2.25 halfway to a target of 2.5, and 2.5 both at the full interval and well past it. A second should run the overtake and check that the targets end 0.5 apart, that the rank sprite changes on the run itself and that the local avatar has the lowest z whenever it is not leading. A third should destroy a character and let several frames pass without an exception.

@@ -2,8 +2,10 @@
  * Draws a race minimap: each racer gets an avatar sprite on a bar, and the local player's rank is
  * shown as a sprite. ShowPositionIndicator clears old state and schedules InitPositionIndicator
  * one second later. Init builds the avatars and starts UpdatePositions, which repeats every
- * minimapUpdateRate seconds until ResetPositionIndicator cancels it. The characters and avatars
- * lists are parallel by index, and the emoticon and rotation methods depend on that.
+ * minimapUpdateRate seconds until ResetPositionIndicator cancels it. UpdatePositions only decides
+ * where each avatar belongs on the bar; Update slides the avatars there in the frames between two
+ * runs. The characters and avatars lists are parallel by index, and the emoticon and rotation
+ * methods depend on that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,36 @@
 	private float avatarOffset = 0.5f;
 	private bool localAvatarAlwaysOnTop = true;
 	private float minimapUpdateRate = 0.2f;
-	private List<GameObject> avatars = new List<GameObject>();
+	/// <summary>
+	/// Seconds since the last run of UpdatePositions, which is when the current glide began.
+	/// </summary>
+	private float glideElapsed = 0;
+	
+	/// <summary>
+	/// An avatar on the bar together with the glide it is making. The x values are local to the
+	/// minimap, like the bar positions.
+	/// </summary>
+	private class MinimapAvatar {
+		public GameObject icon;
+		public float startX;
+		public float targetX;
+		/// <summary>
+		/// False until UpdatePositions has put the avatar on the bar for the first time.
+		/// </summary>
+		public bool placed;
+		
+		public MinimapAvatar(GameObject icon) {
+			this.icon = icon;
+		}
+		
+		public void ShowAt(float x) {
+			Vector3 position = icon.transform.localPosition;
+			position.x = x;
+			icon.transform.localPosition = position;
+		}
+	}
+	
+	private List<MinimapAvatar> avatars = new List<MinimapAvatar>();
 	private List<GameObject> characters = new List<GameObject>();
 	private Dictionary<GameObject, GameObject> emoticons = new Dictionary<GameObject, GameObject>();
 	
@@ -80,7 +111,7 @@
 			
 			avatar.layer = this.gameObject.layer;
 			avatar.GetComponent<tk2dSprite>().SetSprite(player.characterCustomization.ToString());
-			this.avatars.Add(avatar);
+			this.avatars.Add(new MinimapAvatar(avatar));
 			
 			if (player.isMyCharacter) {
 				this.localAvatar = avatar;
@@ -101,10 +132,10 @@
 	/// </summary>
 	public void ResetPositionIndicator() {
 		for (int i=0; i<avatars.Count; i++) {
-			if (avatars[i]!=null)
-				Destroy(avatars[i]);
-		}
-		avatars = new List<GameObject>();
+			if (avatars[i].icon!=null)
+				Destroy(avatars[i].icon);
+		}
+		avatars = new List<MinimapAvatar>();
 		characters = new List<GameObject>();
 		GHTool.StopAnimation(gameObject);
 		transform.position = GHTool.GetBakedPosition(gameObject, false);
@@ -112,50 +143,88 @@
 		CancelInvoke();
 	}
 
+	/// <summary>
+	/// Draws every avatar on its way from where the last run of UpdatePositions found it to the
+	/// place that run gave it. The way takes one update interval.
+	/// </summary>
+	private void Update() {
+		if (avatars.Count == 0)
+			return;
+		
+		glideElapsed += Time.deltaTime;
+		// When the next run is late, the avatars wait at their targets.
+		float progress = Mathf.Clamp01(glideElapsed / minimapUpdateRate);
+		
+		for (int i=0; i<avatars.Count; i++) {
+			// The icon is gone when its racer has left the race.
+			if (!avatars[i].placed || avatars[i].icon == null)
+				continue;
+			
+			avatars[i].ShowAt(Mathf.Lerp(avatars[i].startX, avatars[i].targetX, progress));
+		}
+	}
+
 	private void UpdatePositions() {
 		int position = 1;
 		
-		List<GameObject> sortedAvatars = new List<GameObject>();
+		List<MinimapAvatar> sortedAvatars = new List<MinimapAvatar>();
 		
 		for (int i=0; i<avatars.Count; i++) {
+			MinimapAvatar avatar = avatars[i];
 			if (characters[i] == null) {
-				Destroy(avatars[i]);
+				Destroy(avatar.icon);
 				continue;
 			}
 			
 			//Calculate player position rate
 			float positionRate = (characters[i].transform.position.x - this.raceStartX) / this.raceLength;
 			//Apply player position rate to minimap
-			Vector3 playerPosition = avatars[i].transform.localPosition;
-			playerPosition.x = barStartPosition.localPosition.x + barLength * positionRate;
-			avatars[i].transform.localPosition = playerPosition;
+			// The glide starts from where the avatar is drawn now, even if the last one has not
+			// quite finished.
+			avatar.startX = avatar.icon.transform.localPosition.x;
+			avatar.targetX = barStartPosition.localPosition.x + barLength * positionRate;
 			
 			// Rank is 1 plus the number of racers strictly ahead of the local player, so a tie
 			// does not lower the rank.
 			if (characters[i].transform.position.x > localPlayerTransform.position.x)
 				position++;
 			
-			// Insertion sort by bar x, front to back. Ties go after avatars already placed, so
-			// sortedAvatars[0] is the leader.
+			// Insertion sort by target x, front to back. Ties go after avatars already sorted, so
+			// sortedAvatars[0] is the leader. The drawn x lags behind and must not be used here.
 			int index = 0;
 			for (int j=0; j<sortedAvatars.Count; j++) {
-				if (sortedAvatars[j].transform.localPosition.x >= avatars[i].transform.localPosition.x)
+				if (sortedAvatars[j].targetX >= avatar.targetX)
 					index++;
 			}
-			sortedAvatars.Insert(index, avatars[i]);
+			sortedAvatars.Insert(index, avatar);
 		}
 
 		//Make sure the avatars do not overlap
 		for (int i=1; i<sortedAvatars.Count; i++) {
-			Vector3 tempPosition = sortedAvatars[i].transform.localPosition;
-			tempPosition.z = sortedAvatars[0].transform.localPosition.z + i*0.001f;
-			if (localAvatarAlwaysOnTop && sortedAvatars[i] == localAvatar)
-				tempPosition.z = sortedAvatars[0].transform.localPosition.z - 0.001f;
-			
-			if (sortedAvatars[i].transform.localPosition.x + avatarOffset > sortedAvatars[i-1].transform.localPosition.x)
-				tempPosition.x = sortedAvatars[i-1].transform.localPosition.x - avatarOffset;
-			
-			sortedAvatars[i].transform.localPosition = tempPosition;
+			MinimapAvatar avatar = sortedAvatars[i];
+			
+			// The draw order changes at once; only x glides.
+			float leaderZ = sortedAvatars[0].icon.transform.localPosition.z;
+			Vector3 tempPosition = avatar.icon.transform.localPosition;
+			tempPosition.z = leaderZ + i*0.001f;
+			if (localAvatarAlwaysOnTop && avatar.icon == localAvatar)
+				tempPosition.z = leaderZ - 0.001f;
+			avatar.icon.transform.localPosition = tempPosition;
+			
+			if (avatar.targetX + avatarOffset > sortedAvatars[i-1].targetX)
+				avatar.targetX = sortedAvatars[i-1].targetX - avatarOffset;
+		}
+
+		//Start the glide to the new places
+		glideElapsed = 0;
+		for (int i=0; i<sortedAvatars.Count; i++) {
+			if (sortedAvatars[i].placed)
+				continue;
+			
+			// A new avatar has no earlier place on the bar, so it appears at its target.
+			sortedAvatars[i].startX = sortedAvatars[i].targetX;
+			sortedAvatars[i].ShowAt(sortedAvatars[i].targetX);
+			sortedAvatars[i].placed = true;
 		}
 
 		//Update position indicator
@@ -176,7 +245,7 @@
 			for (int i=0; i<this.characters.Count; i++) {
 				if (character == this.characters[i]) {
 					this.SetEmoticon(character, emoticonGameObject);
-					emoticonScript.SetIndicatorToFollow(this.avatars[i]);
+					emoticonScript.SetIndicatorToFollow(this.avatars[i].icon);
 					break;
 				}
 			}
@@ -211,9 +280,9 @@
 			if (character == this.characters[i]) {
 				// Any running animation is stopped first. Then it turns the avatar to 180 degrees
 				// about the back axis over 0.5 seconds and back to zero.
-				GHTool.StopAnimation(avatars[i]);
-				GHTool.Rotate(avatars[i], Vector3.zero, Vector3.back*180, 0.5f);
-				GHTool.Rotate(avatars[i], Vector3.back*180, Vector3.zero, 0.5f, 0.5f);
+				GHTool.StopAnimation(avatars[i].icon);
+				GHTool.Rotate(avatars[i].icon, Vector3.zero, Vector3.back*180, 0.5f);
+				GHTool.Rotate(avatars[i].icon, Vector3.back*180, Vector3.zero, 0.5f, 0.5f);
 				break;
 			}
 		}
